Every read and write in HexMapCollection walks the occupied hexes one by one until it meets the right one, so the cost of a single access grows with how much of the map is in use. Asking about an empty hex is the worst case, since it checks them all. Looking up, storing or overwriting a value should cost about the same whether a handful of hexes are occupied or thousands. Indexer results, removal by writing a default value, the constructors and the order in which buckets are held must all stay as they are.

The collection keeps one HexList per occupied hex in _lists, and each of those holds parallel Hashes and Values. To reach a bucket, the code packs the hex into an int and compares it with the QR of each bucket in turn. Both getters, the setter and Remove each carry their own copy of that walk. So the price of touching one hex depends on how many other hexes happen to be occupied, which has nothing to do with the question being asked.

The miss is the bad case. When a hex has no bucket, the loop has no reason to stop early, so it runs to _lists.Count before it falls through to the default. A map that is mostly asked about empty hexes pays the full walk nearly every time. The setter has the same trouble with a new hex, because it must rule out every existing bucket before it may create one.

Take a map with 300 occupied hexes and a read of an unoccupied one. Under the present lines that is 300 comparisons of QR followed by the default value. Filling those 300 hexes one after another costs 0 + 1 + ... + 299 comparisons, which is 44850, just to learn each time that the hex is new. With a keyed lookup the read is a single probe that fails, and the fill is 300 probes plus 300 insertions.

The packed int is already a good key. For Q 2 and R -1 it is 0x2FFFF, and the setter only creates a bucket when no QR matches, so each packed value belongs to at most one bucket. That is exactly what a dictionary needs. I therefore add a Dictionary<int, HexList> from packed hex to bucket and let all four paths go through it. An int key needs no custom comparer and no new import, since System.Collections.Generic is already there for the lists.

I considered dropping _lists altogether and keeping only the dictionary. The field is protected, though, so a class elsewhere may derive from this one and read it, and it is cheap to leave in place. It stays the full collection of buckets in the order they were created, and the dictionary is a private second route to the same HexList objects. The two share references, so a value written through one is seen through the other without any copying.

Another option is to map the packed hex to a position in _lists. That looks lighter but goes wrong on removal. RemoveAt shifts every later bucket down by one, so every later position in the dictionary would need rewriting. Moving the last bucket into the gap avoids that but changes the order of _lists, which a derived class could notice. Storing the bucket itself means nothing goes stale when its neighbours move.

The price of that choice is that dropping an emptied bucket still searches _lists for it. Remove will call _lists.Remove with the bucket, which walks up to its place and closes the gap, much as the present scan and RemoveAt do together. HexList does not define its own equality in anything I am relying on, so the match is by reference. This happens only when the last entry of a hex goes away. Removing one entry of several, or one that does not exist, no longer touches _lists at all, and I state the remaining cost in the header comment.

Inside a bucket I keep the linear scan. The default capacity for a bucket is 2, which suggests few entries per hex, and a dictionary per bucket would probably cost more memory than it saves in time. I do replace the hand-written inner loops with IndexOf on Hashes, which returns the first match or -1. The present loops also act on the first match, so the entry that is found is the same one.

With four copies of the packing expression in play, a difference in any one of them would mean a failed probe, just as it means a failed match in the present scan. I move it into one small helper, PackHex, and take the explanation of the bit layout along with it. The expression itself does not change, so Q values that need more than 16 bits still lose their top bits and collide exactly as they do now. A second helper, FindList, returns the bucket for a hex or null.

The getter without a default argument becomes a call to the one with it, passing default(T). Today the two bodies differ only in what they return on a miss, so this gives identical results. For a concrete case, let the hex with Q 2 and R -1 hold hash 5 with the value 7 in a map of int. Reading hash 5 gives 7 under both versions, reading hash 6 gives 0, and reading hash 6 with a default of -1 gives -1.

The setter keeps its first step: a value equal to default(T) goes to Remove and returns. After that it either finds a bucket, and overwrites or appends inside it, or builds a new one and registers it in both places. Appending must still touch Hashes and Values together, and the new bucket's QR must be set before it is used as the dictionary key. I use QR itself as the key on both insertion and removal, so the two cannot disagree.

Clear has to empty both containers. If it emptied only _lists, old buckets would still answer reads through the dictionary, which is the easiest mistake to make here. Both constructors also have to create the dictionary, and I size it with the same figure as the list: 4 by default, or hexCapacity when the caller gives one. The list is created first, so a negative hexCapacity still fails there as it does today.

One thing still has to be checked in the rest of the program: whether any derived class adds to or removes from _lists directly. Reading it remains safe, but a bucket placed there by hand would not be reachable through the dictionary. I think that is unlikely, because such a class would be repeating the setter's work, but a search for uses of _lists before merging settles it. The field comment says that both containers have to change together, so the rule is written where someone would break it.

Tests should pin the behaviour down by comparison rather than by timing. A useful one runs a long mixed sequence of writes, overwrites, default writes and reads against both this class and a plain dictionary keyed on hex and hash, including negative Q and R. Smaller cases should cover emptying a hex and filling it again, removing one of two entries and reading the other, removing an absent hash, and reading a previously stored entry after Clear, which must give the default.

@@ -1,8 +1,10 @@
 /*
- * Maps a hex plus an integer hash to a value, keeping one bucket per hex in a list and, inside
- * each bucket, parallel lists of hashes and values. Every access packs the hex into one int, scans
- * the buckets linearly, then scans that bucket's hashes, so cost grows with the number of occupied
- * hexes and entries. Writing default(T) deletes the entry, so default values are never stored and
+ * Maps a hex plus an integer hash to a value, keeping one bucket per hex and, inside each bucket,
+ * parallel lists of hashes and values. Every access packs the hex into one int, finds the bucket
+ * through a dictionary keyed on that int, then scans that bucket's hashes, so cost grows with the
+ * entries on that one hex and not with the number of occupied hexes. The exception is removing the
+ * last entry of a hex, which also searches the bucket list to take the emptied bucket out.
+ * Writing default(T) deletes the entry, so default values are never stored and
  * a miss reads back as default(T). The derived classes turn typed keys into hashes through
  * caller-supplied functions, and the second key type is complemented to keep it apart from the
  * first.
@@ -13,7 +15,12 @@
 namespace Prosper {
     public class HexMapCollection<T> {
 
+        // Every bucket, in the order of creation.
         protected List<HexList> _lists;
+        // The same buckets keyed by their QR. Each packed hex has at most one bucket, because the
+        // setter adds a bucket only when none is found here. A bucket must enter and leave both
+        // containers together, or lookups and _lists disagree.
+        Dictionary<int, HexList> _listsByHex;
         int _hexSubDefaultCapacity;
 
         /// <summary>
@@ -29,15 +36,37 @@
         public HexMapCollection() {
             _hexSubDefaultCapacity = 2;
             _lists = new List<HexList>(4);
+            _listsByHex = new Dictionary<int, HexList>(4);
         }
 
         public HexMapCollection(int hexCapacity, int hexSubCapacity) {
             _hexSubDefaultCapacity = hexSubCapacity;
             _lists = new List<HexList>(hexCapacity);
+            _listsByHex = new Dictionary<int, HexList>(hexCapacity);
+        }
+
+        /// <summary>
+        /// Packs a hex into the int that identifies its bucket.
+        /// </summary>
+        static int PackHex(HexIndex hex) {
+            // Q fills the high 16 bits and R's low 16 bits the rest, since << and & bind
+            // tighter than |; for Q 2 and R -1 this gives 0x2FFFF. Q values needing more than
+            // 16 bits lose their top bits in the shift.
+            return hex.Q << 16 | hex.R & 0xffff;
+        }
+
+        /// <summary>
+        /// Returns the bucket of the hex, or null if the hex holds no entries.
+        /// </summary>
+        HexList FindList(HexIndex hex) {
+            HexList hexList;
+            _listsByHex.TryGetValue(PackHex(hex), out hexList);
+            return hexList;
         }
 
         public void Clear() {
             _lists.Clear();
+            _listsByHex.Clear();
         }
 
         /// <summary>
@@ -46,42 +75,18 @@
         /// </summary>
         public T this[HexIndex hex, int hash, T defaultValue] {
             get {
-                // Q fills the high 16 bits and R's low 16 bits the rest, since << and & bind
-                // tighter than |; for Q 2 and R -1 this gives 0x2FFFF. Q values needing more than
-                // 16 bits lose their top bits in the shift.
-                int qr = hex.Q << 16 | hex.R & 0xffff;
-                for (int i = 0; i < _lists.Count; ++i) {
-                    if (_lists[i].QR == qr) {
-                        List<int> hashes = _lists[i].Hashes;
-                        for (int j = 0; j < hashes.Count; ++j) {
-                            if (hash == hashes[j]) {
-                                return _lists[i].Values[j];
-                            } 
-                        }
-                        // Each packed hex has at most one bucket, because the setter adds a bucket
-                        // only when none matches, so the search can stop here.
-                        break;
-                    } 
+                HexList hexList = FindList(hex);
+                if (hexList == null) {
+                    return defaultValue;
                 }
-                return defaultValue;
+                int j = hexList.Hashes.IndexOf(hash);
+                return j >= 0 ? hexList.Values[j] : defaultValue;
             }
         }
 
         public T this[HexIndex hex, int hash] {
             get {
-                int qr = hex.Q << 16 | hex.R & 0xffff;
-                for (int i = 0; i < _lists.Count; ++i) {
-                    if (_lists[i].QR == qr) {
-                        List<int> hashes = _lists[i].Hashes;
-                        for(int j = 0; j < hashes.Count; ++j) {
-                            if(hash == hashes[j]) {
-                                return _lists[i].Values[j];
-                            }
-                        }
-                        break;
-                    }
-                }
-                return default(T);
+                return this[hex, hash, default(T)];
             }
             set {
                 // A default value is treated as removal, which keeps buckets free of entries that
@@ -90,30 +95,27 @@
                     Remove(hex, hash);
                     return;
                 }
-                int qr = hex.Q << 16 | hex.R & 0xffff;
-                for (int i = 0; i < _lists.Count; ++i) {
-                    if (_lists[i].QR == qr) {
-                        List<int> hashes = _lists[i].Hashes;
-                        for (int j = 0; j < hashes.Count; ++j) {
-                            if (hash == hashes[j]) {
-                                _lists[i].Values[j] = value;
-                                return;
-                            }
-                        }
+                HexList hexList = FindList(hex);
+                if (hexList != null) {
+                    int j = hexList.Hashes.IndexOf(hash);
+                    if (j >= 0) {
+                        hexList.Values[j] = value;
+                    } else {
                         // The hex already has a bucket but not this hash, so both lists are
                         // appended together to keep them aligned.
-                        hashes.Add(hash);
-                        _lists[i].Values.Add(value);
-                        return;
+                        hexList.Hashes.Add(hash);
+                        hexList.Values.Add(value);
                     }
-                } 
-                HexList hexList = new HexList();
-                hexList.QR = qr;
+                    return;
+                }
+                hexList = new HexList();
+                hexList.QR = PackHex(hex);
                 hexList.Hashes = new List<int>(_hexSubDefaultCapacity);
                 hexList.Values = new List<T>(_hexSubDefaultCapacity);
                 hexList.Hashes.Add(hash);
                 hexList.Values.Add(value);
                 _lists.Add(hexList);
+                _listsByHex.Add(hexList.QR, hexList);
             }
         }
 
@@ -122,24 +124,21 @@
         /// is absent.
         /// </summary>
         void Remove(HexIndex hex, int hash) {
-            int qr = hex.Q << 16 | hex.R & 0xffff;
-            for (int i = 0; i < _lists.Count; ++i) {
-                if (_lists[i].QR == qr) {
-                    List<int> hashes = _lists[i].Hashes;
-                    for (int j = 0; j < hashes.Count; ++j) {
-                        if (hash == hashes[j]) {
-                            if(hashes.Count <= 1) {
-                                _lists.RemoveAt(i);
-                                return;
-                            } else {
-                                hashes.RemoveAt(j);
-                                _lists[i].Values.RemoveAt(j);
-                                return;
-                            }
-                        } 
-                    }
-                    break;
-                } 
+            HexList hexList = FindList(hex);
+            if (hexList == null) {
+                return;
+            }
+            int j = hexList.Hashes.IndexOf(hash);
+            if (j < 0) {
+                return;
+            }
+            if (hexList.Hashes.Count <= 1) {
+                // Searches the list for the bucket, which keeps the remaining ones in order.
+                _lists.Remove(hexList);
+                _listsByHex.Remove(hexList.QR);
+            } else {
+                hexList.Hashes.RemoveAt(j);
+                hexList.Values.RemoveAt(j);
             }
         }
     }
